The Resources loader cannot return a single sprite out of a sliced sprite sheet. A path such as "ui/atlas.png[icon]" has its extension stripped at the last dot, so the bracketed name is thrown away and Resources.Load returns whatever sprite of that type comes first in the texture, not "icon". Without an extension the brackets stay in the path and nothing loads. Loading, existence checks and sprite loading should accept "path[name]" and return the named sub-asset. Plain paths must behave exactly as they do now.

Right now LoadResources and CheckResources both build the final path as m_pathPrefix plus DeleteFormat(assetPath), then call Resources.Load(assetPath, type). DeleteFormat cuts everything from the last dot onward. That is fine for "ui/icon.png". It is wrong for a key that names a sub-asset inside a file. For "ui/atlas.png[icon]" the last dot is the one before "png", so the result is "ui/atlas" and the "[icon]" part is silently lost. With a Sprite type, Resources.Load on a sliced texture probably hands back the first sprite in it. The caller asked for "icon", gets some other sprite, and no warning is logged because the result is not null.

The base class already hands out AsyncOperationHandle dictionaries, so the sibling loader probably works through Addressables. Addressables accepts "address[subObject]" keys for exactly this case. If this loader does not understand the same form, a sprite key that works in one loading mode breaks in the other. That gives me a strong reason to use the bracket syntax rather than a separator of my own, like '#' or ':'.

The fix belongs in front of DeleteFormat, not inside it. DeleteFormat is public and its "drop the last dot" behaviour is documented in its comment, and LoadLua depends on it too. I would rather not change its meaning. So I add a small private SplitSubAsset step that peels off a trailing "[name]" and returns the base path plus the name through an out parameter. The base path then goes through DeleteFormat as before. Splitting first also means the dot search only ever sees the real file path, so "ui/atlas.png" becomes "ui/atlas" correctly.

To fetch the named piece I use Resources.LoadAll(path, type). Given a file path it returns that file's sub-assets of the requested type, for example the individual sprites of a multi-sprite texture. I then scan for the first one whose name matches exactly. I put this in a second private helper, LoadSubAsset, because both LoadResources and CheckResources need it. When no name was given, both methods still call Resources.Load exactly as now. The prefix, the warning text and the null return on a miss all stay the same.

The parsing rules need to be strict so that ordinary paths are never reinterpreted. SplitSubAsset only acts when the string's last character is ']'. It also needs a '[' that is not the first character and at least one character between the brackets. An empty string, a path that does not end in ']', a leading '[' or an empty "[]" all pass through unchanged. In those cases DeleteFormat sees exactly the input it sees today. For example, "ui/atlas.png[]" still becomes "ui/atlas", as it does now. The last '[' is the one used, so "a[1]/sheet.png[icon]" splits into "a[1]/sheet.png" and "icon".

There is one edge I accept. A file stored without an extension whose own name ends in something like "[2]" would now be read as a sub-asset request. That seems very unlikely for Resources content, and keys are normally written with extensions. A file with an extension, such as "ui/icon[2].png", ends in "png" rather than ']' and is untouched.

Some examples with the prefix being "Res/". First, "ui/icon.png" with Sprite: today it loads "Res/ui/icon" through Resources.Load, and afterwards it does exactly the same. Second, "ui/atlas.png[icon]": today it loads "Res/ui/atlas" and returns an arbitrary sprite. Afterwards it calls LoadAll on "Res/ui/atlas" and returns the sprite named "icon", or null with the usual warning if there is no such sprite. Third, "ui/atlas[icon]" with no extension: today it tries "Res/ui/atlas[icon]" and gets null. Afterwards it resolves the same way as the second case.

CheckResources gets the same treatment. An existence check should agree with a real load, so "ui/atlas.png[missing]" must report false rather than true because the texture exists. LoadSpriteRawPath goes through LoadResources, so it gains the feature without any change of its own. LoadLua builds its own path and does not pass through the split. That is correct, because Lua names never carry brackets.

I also update the header comment so it documents the new key form. I add an example beside the existing one in LoadResources so the prefix and extension rule and the sub-asset rule read together. The DeleteFormat comment stays true as written.

Tests should pin down several things. Plain paths with and without an extension resolve to the same Resources path as before. A bracketed key returns the named sprite of a sliced texture, not the first one. An unknown sub-asset name makes LoadResources return null and makes CheckResources return false. The degenerate forms "x.png[]" and "[a]" behave exactly as they do today.

@@ -2,6 +2,8 @@
  * Loads assets synchronously from Unity's Resources folders, prepending m_pathPrefix and dropping
  * the file extension, since Resources.Load takes extension-less paths. The batch and Lua preload
  * methods load nothing and only invoke their callbacks at once, and release is empty.
+ * A path may end in "[name]" to pick one sub-asset out of a file, such as one sprite of a
+ * sliced texture ("ui/atlas.png[icon]"), matching the sub-object key form of Addressables.
  */
 using System.Collections.Generic;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -45,9 +47,13 @@
 
     public override UnityEngine.Object LoadResources(string assetPath, Type type)
     {
-        // For example, with prefix "Res/", "ui/icon.png" becomes "Res/ui/icon".
-        assetPath = m_pathPrefix + DeleteFormat(assetPath);
-        UnityEngine.Object asset = Resources.Load(assetPath, type);
+        // For example, with prefix "Res/", "ui/icon.png" becomes "Res/ui/icon", and
+        // "ui/atlas.png[icon]" loads the sub-asset "icon" out of "Res/ui/atlas".
+        string subAssetName;
+        assetPath = m_pathPrefix + DeleteFormat(SplitSubAsset(assetPath, out subAssetName));
+        UnityEngine.Object asset = subAssetName == null
+            ? Resources.Load(assetPath, type)
+            : LoadSubAsset(assetPath, subAssetName, type);
         if (asset == null)
         {
             Debug.LogWarning("企图获取空资源[R] -> type:" + type.FullName + "    path:" + assetPath);
@@ -58,9 +64,12 @@
 
     public override bool CheckResources(string assetPath, Type type)
     {
-        assetPath = m_pathPrefix + DeleteFormat(assetPath);
+        string subAssetName;
+        assetPath = m_pathPrefix + DeleteFormat(SplitSubAsset(assetPath, out subAssetName));
         // Existence is tested by actually loading the asset.
-        UnityEngine.Object asset = Resources.Load(assetPath, type);
+        UnityEngine.Object asset = subAssetName == null
+            ? Resources.Load(assetPath, type)
+            : LoadSubAsset(assetPath, subAssetName, type);
         return asset != null;
     }
 
@@ -77,6 +86,20 @@
         return LoadResources(assetPath, typeSprite) as Sprite;
     }
 
+    /**按名称加载文件内的子资源*/
+    private UnityEngine.Object LoadSubAsset(string resourcePath, string subAssetName, Type type)
+    {
+        UnityEngine.Object[] assets = Resources.LoadAll(resourcePath, type);
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (assets[i] != null && assets[i].name == subAssetName)
+            {
+                return assets[i];
+            }
+        }
+        return null;
+    }
+
     /**删除字符串后缀名*/
     public string DeleteFormat(string fullPath)
     {
@@ -89,4 +112,22 @@
         }
         return fullPath.Substring(0, sufixIndex);
     }
+
+    /**拆分子资源名*/
+    private string SplitSubAsset(string fullPath, out string subAssetName)
+    {
+        // "ui/atlas.png[icon]" gives "ui/atlas.png" and "icon"; anything else is returned as is.
+        subAssetName = null;
+        if (fullPath.Length == 0 || fullPath[fullPath.Length - 1] != ']')
+        {
+            return fullPath;
+        }
+        int openIndex = fullPath.LastIndexOf('[');
+        if (openIndex <= 0 || openIndex >= fullPath.Length - 2)
+        {
+            return fullPath;
+        }
+        subAssetName = fullPath.Substring(openIndex + 1, fullPath.Length - openIndex - 2);
+        return fullPath.Substring(0, openIndex);
+    }
 }
